Every race scene that the launcher loads comes up with the whole set of developer's tools: the effect keys, the camera switch, the tutorial object and, in a run, the power-up buttons. There is no way to get a race with only one of them, or with none. That makes it hard to try one tool without the others reacting, or to look at a race as a player sees it. Whoever registers the launcher's scenes should be able to say which tools the races hold. Registering without saying anything must keep giving all of them, as today.

Today Register takes no argument and ties scenes 2, 3 and 4 to Race with nothing but a GameType. Race builds the race through RaceScene.Build and then creates the tools one after another. The only condition in it is the mode: RunPowerUpTest is made when mode equals GameType.Run, and the other four objects are made every time. So the set of tools is fixed in the body of Race, and a caller has no say in it.

That is awkward for a developer's build, whose point is trying things out. The visual effect keys, the environment effect keys and the camera switch all listen in the same scene, and the run power-up buttons are drawn over it with OnGUI. Someone who wants to check one of them has the rest running alongside, and someone who wants to see the bare race after picking a level in the launcher cannot have it. The only way out at present is to change Race by hand and change it back.

The choice belongs at registration, because that is the one place a caller touches. The race scenes themselves are built later, when the launcher loads them, so the choice has to travel from Register into the three scene builders. The lambdas already carry the GameType that way, and they can carry the tools beside it. The alternative is a static field that Race reads at load time, but then a value set between registration and load would quietly change scenes that are already registered. A captured argument does not have that problem.

For the shape of the choice I want a flags enum and not a row of booleans. There are five tools, any combination makes sense, and a call with five true or false values says nothing to the reader. A flags value reads as a list of names at the call and also gives natural words for the two ends, everything and nothing. I nest it in LauncherScene since it means nothing apart from these scenes, and that also keeps its name clear of the game's own types.

The program and the launcher tests both call Register with no argument, and they must get what they get now. So the parameter defaults to all the tools, and both calls compile unchanged. The order in Race stays too: the race first, then the run power-ups, the visual effects, the environment effects, the camera switch and the tutorial object. The tools are meant to start after the race has made its racers, so I keep RaceScene.Build ahead of every check.

Two cases need a decision. The run power-up buttons belong to the run alone, so asking for them must not bring them into a rope or car race; the mode check stays and the flag is added to it. The TutorialState object is less of a tool, since it destroys itself when scene 0's is kept, but it is still something Race adds on top of the race. I make it selectable as well, so that choosing nothing really means that Race adds nothing after RaceScene.Build.

Taking examples: under the present code Register() leads to five added objects in scene 2, namely RunPowerUpTest, VisualComponentTest, EnvironmentEffectsTest, AICameraChange and TutorialState, and to the last four in scenes 3 and 4. With the new code Register() gives exactly the same. Register with the visual effects and the camera switch combined gives VisualComponentTest and AICameraChange in all three race scenes. Register with only the run power-ups gives RunPowerUpTest in scene 2 and no added object in scenes 3 and 4.

The comments have to follow. The class summary and the summaries of Register and Race all speak of the developer's tools as if they were always there, and that is true only of the default from now on. The launcher's own scene and the writing of root.txt are not part of this; the choice touches only what the races hold.

A test should pin down the default first, by loading each race scene after a plain Register() and finding the objects named above. Then it should register with no tools and find none of them, and register with the run power-ups only and check that a rope race does not get the buttons. Registering more than once in one process probably replaces the earlier scene builders, but that rests on SceneManager.Register and still has to be checked before such tests share a process.

@@ -13,23 +13,46 @@
     /// (the race reads the configs that scene loads). It holds the launcher with its run, rope and car lists and the
     /// level button prefab, and the room manager the launcher logs into its one-player room with (its Start asks the
     /// scene's UI manager for a panel: a UI manager without panels). The race scenes it loads hold the developer's
-    /// tools besides the race.
+    /// tools besides the race, those that <see cref="Register"/> was given.
     /// </summary>
     public static class LauncherScene
     {
         /// <summary>
-        /// Registers the launcher as scene 1 and the race scenes 2 run, 3 rope, 4 vehicle with the developer's tools.
+        /// The developer's tools a race scene can hold besides the race.
+        /// </summary>
+        [Flags]
+        public enum DeveloperTools
+        {
+            /// <summary>The race alone.</summary>
+            None = 0,
+            /// <summary>The run power-up buttons; only the run's scene takes them.</summary>
+            RunPowerUps = 1,
+            /// <summary>The visual effect keys.</summary>
+            VisualEffects = 2,
+            /// <summary>The environment effect keys.</summary>
+            EnvironmentEffects = 4,
+            /// <summary>The camera switch to the next racer.</summary>
+            CameraSwitch = 8,
+            /// <summary>The race scene's own TutorialState.</summary>
+            TutorialState = 16,
+            /// <summary>Every tool, as the developer's race scenes hold them.</summary>
+            All = RunPowerUps | VisualEffects | EnvironmentEffects | CameraSwitch | TutorialState
+        }
+
+        /// <summary>
+        /// Registers the launcher as scene 1 and the race scenes 2 run, 3 rope, 4 vehicle with the given developer's tools.
         /// The launcher reads its level folder from Application.dataPath/Resources/root.txt, which the designer's
         /// folder choice writes once; here the host's output and the level copies there.
         /// </summary>
-        public static void Register()
+        /// <param name="tools">The tools the race scenes hold besides the race; all of them unless told otherwise.</param>
+        public static void Register(DeveloperTools tools = DeveloperTools.All)
         {
             Application.dataPath = AppContext.BaseDirectory;
             File.WriteAllText(Path.Combine(Application.dataPath, "Resources", "root.txt"), Path.Combine(Application.dataPath, "Resources", "SavedLevels"));
             SceneManager.Register(1, Build);
-            SceneManager.Register(2, () => Race(GameType.Run));
-            SceneManager.Register(3, () => Race(GameType.Rope));
-            SceneManager.Register(4, () => Race(GameType.Car));
+            SceneManager.Register(2, () => Race(GameType.Run, tools));
+            SceneManager.Register(3, () => Race(GameType.Rope, tools));
+            SceneManager.Register(4, () => Race(GameType.Car, tools));
         }
 
         static void Build()
@@ -52,23 +75,36 @@
         }
 
         /// <summary>
-        /// The race scene, then the developer's tools, started after the race has made its racers: the run power-up
+        /// The race scene, then the developer's tools asked for, started after the race has made its racers. They are, in
+        /// this order, each made only if <paramref name="tools"/> holds it: the run power-up
         /// buttons (OnGUI), the visual effect keys, the environment effect keys and the camera switch (held a second:
         /// the next racer); and a TutorialState, which destroys itself, as scene 0's is kept. TerrainRebuilderForAITest is
         /// left out: it rebuilds terrains placed in its scene by hand, and the race's builder destroys every Ferr2D path
         /// in the scene (Builder.ClearScene) before it builds the level's.
         /// </summary>
-        static void Race(GameType mode)
+        static void Race(GameType mode, DeveloperTools tools)
         {
             RaceScene.Build(mode);
-            if (mode == GameType.Run)
+            if (mode == GameType.Run && tools.HasFlag(DeveloperTools.RunPowerUps))
             {
                 new GameObject("RunPowerUpTest").AddComponent<RunPowerUpTest>();
             }
-            new GameObject("VisualComponentTest").AddComponent<VisualComponentTest>();
-            new GameObject("EnvironmentEffectsTest").AddComponent<EnvironmentEffectsTest>();
-            new GameObject("AICameraChange", typeof(RectTransform)).AddComponent<AICameraChangeForTest>();
-            new GameObject("TutorialState").AddComponent<TutorialState>();
+            if (tools.HasFlag(DeveloperTools.VisualEffects))
+            {
+                new GameObject("VisualComponentTest").AddComponent<VisualComponentTest>();
+            }
+            if (tools.HasFlag(DeveloperTools.EnvironmentEffects))
+            {
+                new GameObject("EnvironmentEffectsTest").AddComponent<EnvironmentEffectsTest>();
+            }
+            if (tools.HasFlag(DeveloperTools.CameraSwitch))
+            {
+                new GameObject("AICameraChange", typeof(RectTransform)).AddComponent<AICameraChangeForTest>();
+            }
+            if (tools.HasFlag(DeveloperTools.TutorialState))
+            {
+                new GameObject("TutorialState").AddComponent<TutorialState>();
+            }
         }
     }
 }
